The daily discount shop panel can only ever show one event. The request always asks the server for holiday type 1 and event 19, and the description label is always filled from the event-19 text. Other discount events in the same holiday need the same screen, but showing them today means copying the whole panel. Callers should be able to open the shop for a chosen event id, with the description following that id. Opening it the way it is opened now must still show event 19 exactly as before.

The controller is a single-purpose screen. `RequestData` builds command 23012 with the fields `holidayType` = 1 and `eventId` = 19 written inline. `Awake` sets `descLab` from the fixed key "summer_act_19_des". Everything after the response is already generic: `Success` reads `eventJo`, its `endTime` and `targets`. It builds one `DailyLimitBuyData` per target and spawns rows from `preItem`. The countdown works from `endTime` alone. Nothing downstream depends on which event was asked for. The only things tying the panel to event 19 are the literal in the request and the literal in the description key.

The natural way to choose the event is an overload of the static `Create` that takes an event id. The existing `Create(GameObject parent)` stays, so the switch case in the main scene, which calls `DailyLimitBuyActCtr.Create(GetUIRoot())`, still compiles. It forwards to the new overload with the default id 19. The id is stored on the instance before `RequestData` runs, and `RequestData` sends that stored id instead of the literal. I also lift the holiday type and the default event id into named constants next to `DAY_TIME`. The default is public so a caller can refer to it. The holiday type stays at 1: this is the holiday's discount shop, and only the event within it varies.

I considered other ways to pass the id. A public settable field on the prefab would mean one prefab per event, which is what this change tries to avoid. Setting the id after `Create` returns is too late, because `Create` sends the request before it returns. So the id has to go into `Create` itself.

The description needs more care. If `descLab` keeps being filled in `Awake` with a key built from the stored id, it would read the id too early. `AssetBundleLoad.Instance.CreateGameObject` probably instantiates an active prefab, and Unity runs `Awake` during instantiation, before `Create` can assign the id. The label would then always show the default event's text. So the `descLab` line leaves `Awake` and moves into `Create`, right after the id is assigned. The other two labels, `descTip` and `mTimerLabelDes`, are shared titles and stay in `Awake`. If the prefab were ever inactive, `Awake` would run later. It no longer touches `descLab`, so the order does not matter either way.

The key is built as "summer_act_" + eventId + "_des". For the default path with id 19, this gives "summer_act_19_des", the same string as today, so the label text is unchanged. For an id such as 21, it gives "summer_act_21_des". That key has to exist in the language table for every event opened this way, and I note that in the doc comment on the overload.

Here is what the request looks like for two inputs. Under the present lines, `Create(root)` always sends holidayType 1 and eventId 19, and there is no way to ask for anything else. Under the new lines, `Create(root)` still sends holidayType 1 and eventId 19 and shows the event-19 description. `Create(root, 21)` sends holidayType 1 and eventId 21, and looks up "summer_act_21_des". The response handling, the countdown and the row spawning are the same in both cases, since they read only what the server returns. The protocol is untouched: the field names and the command number stay, and only the value of `eventId` can now differ when a caller asks for it.

Edge cases are few. A repeated response for the same panel still replaces the rows and keeps the single timer, as before, because the id is fixed for the panel's lifetime. An unknown event id is the server's business and ends in `Fail`, which does nothing today, as it would for any other failed request.

A test should pin down three things. First, the single-argument `Create` still sends eventId 19 and holidayType 1, and sets `descLab` from "summer_act_19_des". Second, `Create(parent, n)` sends eventId n with the description key for n. Third, the description is correct even when the prefab's `Awake` runs inside instantiation, before the id is known.

@@ -15,6 +15,11 @@
 public class DailyLimitBuyActCtr : MonoBehaviour {
 
 	protected const int DAY_TIME = 24 * 3600;
+	/// <summary>
+	/// Event shown when the caller names none; the panel was first built for this event.
+	/// </summary>
+	public const int DEFAULT_EVENT_ID = 19;
+	protected const int HOLIDAY_TYPE = 1;
 	#region GUI
 	public const string GUI_PATH = "DailyLimitBuyObj";
 
@@ -30,6 +35,11 @@
 	private List<DailyLimitBuyData> datas = new List<DailyLimitBuyData>();
 
 	/// <summary>
+	/// Event requested from the server, fixed for the panel's lifetime by Create.
+	/// </summary>
+	private int eventId = DEFAULT_EVENT_ID;
+
+	/// <summary>
 	/// Event end, in the same seconds unit as GameManager's current time; GetLeftTime subtracts the
 	/// two.
 	/// </summary>
@@ -37,25 +47,41 @@
 
 	public static DailyLimitBuyActCtr Create(GameObject parent)
 	{
+		return Create(parent, DEFAULT_EVENT_ID);
+	}
+
+	/// <summary>
+	/// Opens the shop for the given event of the same holiday. The description is looked up as
+	/// summer_act_{eventId}_des, so the language table needs that key for every event used here.
+	/// It is set here rather than in Awake, which may run before the event id is known.
+	/// </summary>
+	public static DailyLimitBuyActCtr Create(GameObject parent, int eventId)
+	{
 		GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
 		NGUIUtility.SetParent(go, parent);
 		DailyLimitBuyActCtr controller =  go.GetComponent<DailyLimitBuyActCtr>();
+		controller.eventId = eventId;
+		controller.descLab.text = LanguageManager.GetInstance().GetText(GetDescKey(eventId));
 		controller.RequestData();
 		return controller;
+	}
+
+	private static string GetDescKey(int eventId)
+	{
+		return "summer_act_" + eventId + "_des";
 	}
 
 	public void Awake()
 	{
 		descTip.text = LanguageManager.GetInstance().GetText("activity_content_title_des");
-		descLab.text = LanguageManager.GetInstance().GetText("summer_act_19_des");
 		mTimerLabelDes.text = LanguageManager.GetInstance().GetText("activity_title_timer_des");
 	}
 
 	private void RequestData()
 	{
 		SocketNetCommand cmd = new SocketNetCommand(this, 23012, Success, Fail);
-		cmd.AddField("holidayType", 1);
-		cmd.AddField("eventId", 19);
+		cmd.AddField("holidayType", HOLIDAY_TYPE);
+		cmd.AddField("eventId", eventId);
 		SocketManager.GetInstance().Send(cmd);
 	}
 
